The methods that adjust a part's tooling can leave the part half changed. AjustAutoMark gives the mark the configured character height even when it cannot place it, so a resized mark stays at its old position. NibbleHoles takes every hole off the part, replaces holes that yield no nibbled pieces with clones, and loses holes if nibbling fails midway. A mark that cannot be placed should keep its height and position. Only nibbled holes should be replaced, even if their pieces then follow the untouched holes. Removing old scribings in TrimScribing should not depend on a collection that shrinks meanwhile.

The three methods that modify a part have the same weakness: they can stop partway and leave it half changed. AjustAutoMark, NibbleHoles and TrimScribing each show it differently, so I treat them as one piece of work with one rule. A part should either receive the finished result or stay as it was, and tooling that needs no replacement should not be touched.

In AjustAutoMark, the assignment of options.Text.CharacterHeight to item.Height comes before the face lookup. Everything that can go wrong happens after it. The face may have no matching plane, ProcessSolid.Build may return null, and AutoMarkHelper.FindProfileLocation may return null. In each case the method returns with the height already overwritten. The comment above the switch even says that the method returns without changing the mark when the plane is None, and that is not true today.

Take a mark with height 5 at (1, 2, 3), a configured character height of 10, and a search that returns no point. Today the mark ends with height 10 at (1, 2, 3). It was never checked at that size in that position, so it may now overlap a hole or an edge. With the new code it ends with height 5 at (1, 2, 3). If the search returns (10, 5) on the XY plane, both versions end with height 10 at (10, 5, 3).

The obvious remedy is to assign the height at the very end, next to the new Point. I decide against that. The tooling kinds passed to ProcessSolid.Build always include Marking, and the mark being adjusted is probably among the toolings it reads from the part. If the height were still the old one during the build, the polygons could differ and a successful placement could land somewhere else. I want successful placements to stay exactly as they are, so the new height has to be in effect while the polygons are built and the location is searched.

So I store the previous height, set the new one just before the build, and restore the old value in a finally block unless the mark has been placed. A flag that is set only after item.Point is assigned decides this. The two null returns stay where they are, because a return inside try still runs the finally block. An exception from the build or the search also restores the height and then continues to the caller as before. Explicit restores before each return would cover the null results but not exceptions.

The face lookup does not need the new height, so the assignment can move below it. If the lookup throws because the profile category has no entry, the exception is the same as today, but the mark has not been modified at that point. I reword the comment at the switch so that it says the return happens before the mark is touched, which is now what the code does.

NibbleHoles has the more serious form of the problem. Its loop calls NibblingHelper.TryNibble for one hole, stores either the pieces or a clone in newHoles, and removes the hole from the part straight away. The new holes go onto the part only after the loop. Suppose a part has holes A, B and C, and TryNibble throws on C. A and B are already gone, and their replacements exist only in a local list, so the part is left with C alone. If nibbling is computed for all holes before any removal, the same failure leaves A, B and C in place.

The second defect in that loop is the clone. Suppose only B yields pieces, four of them. Today all three holes are removed and six are added: a clone of A, the four pieces and a clone of C. Any code that holds a reference to A now holds a hole that is no longer on the part, although nothing about A needed to change. In the new version only B is removed and only the four pieces are added, while A and C remain the same objects. When no hole yields pieces, the method returns without calling RemoveTooling or AddToolings at all.

One visible consequence is the order of the holes. Today the clones and pieces are added in the original sequence. After the change the untouched holes keep their places and the pieces arrive in a later batch, so they probably end up behind them. I accept this, because keeping the sequence would mean removing and adding untouched holes again, which is exactly what I want to stop. It remains to be checked that no cutting sequence is taken directly from the order of the hole list.

For the computation I pair each hole with its pieces in an anonymous type, filter on a positive Count and materialise the result with ToList. The pairing keeps the hole to remove next to the pieces that replace it, and the materialised list means that the removal loop never iterates over the part's own collection. The copy that the present foreach makes is therefore no longer needed. A null entry in Holes is still passed to TryNibble as today, but when it yields nothing it no longer causes a null to be added to newHoles.

TrimScribing already computes the trimmed scribings before it removes anything, so its order is right. Its weak point is toRemove, which is a deferred Select over the part's Scribings. The foreach evaluates that query while RemoveById is taking items out. If Scribings exposes the live collection, which is probable, the enumeration either throws after the first removal or skips entries, depending on the collection type. Calling ToList on the ids fixes the set to remove before the first removal. With scribings 7, 8 and 9 the loop then always receives those three ids.

I considered one shared routine that replaces toolings for both holes and scribings. The two methods remove items differently, one through RemoveTooling with the object and the other through RemoveById on the part's toolings entry. A common routine would need delegates for both steps and would be harder to read than the few lines it replaces. Keeping each method's own calls also leaves the way toolings are removed and added unchanged. All public signatures stay the same, and I add a short summary to each of the three methods so that the guarantee is stated where callers read it.

There is a limit to the guarantee. If AddToolings itself throws after the old items have been removed, the part is still incomplete in both NibbleHoles and TrimScribing. Undoing that would mean adding the old toolings back, and I would first have to check how the part treats a hole or scribing that is removed and then added again. The likely sources of failure are the geometric computations, and those now finish before the first removal.

Tests should cover the failure paths as well as the successful ones. For the mark, I would check that height and point are both unchanged when the face has no plane and when no location is found, and that both are updated when one is found. For the holes, a part where one of three yields pieces should keep the other two as the same instances, and a part where none does should be untouched. For the scribings, a part with at least three should hold only the trimmed set afterwards, because a single scribing could hide the enumeration problem.

@@ -2,8 +2,10 @@
  * Extension methods that adjust or replace a part's tooling. AjustAutoMark works only on moulded
  * marks. It maps the face configured for the part's profile category to a part plane and builds
  * polygons from the solid with the chosen tooling kinds. It then moves the mark to the location
- * the helper finds there. NibbleHoles and TrimScribing replace tooling: they compute new items,
- * remove the old ones and add the new ones in one batch. HasComplexLeadcuts only queries the part.
+ * the helper finds there, or leaves the mark as it was when there is none. NibbleHoles and
+ * TrimScribing replace tooling: they first compute the new items, then remove the old ones and
+ * add the new ones in one batch. NibbleHoles replaces only the holes that yield nibbled pieces.
+ * HasComplexLeadcuts only queries the part.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,20 +33,22 @@
 {
     public static class PartExtensions
     {
+        /// <summary>
+        /// Resizes the moulded mark to the configured character height and moves it to a free
+        /// location. When no location is found, the mark keeps its height and its position.
+        /// </summary>
         public static void AjustAutoMark(this Part part, Options options)
         {
             var item = part.GetAutoMark();
             if (item is null || item.Type != PartMarkingType.MOULDED)
                 return;
 
-            item.Height = options.Text.CharacterHeight;
-
             // The face is looked up by the profile's category, so the part must have a profile
             // whose category is in the options' face table.
             var face = options.Location.Face.GetFaceForProfileCategories()[part.GetProfile().GetProfileCategory()];
             var partPlane = PartPlane.None;
             // Any face other than these four leaves the plane as None, and the method returns
-            // without changing the mark.
+            // before the mark is touched.
             switch (face)
             {
                 case Face.UP:
@@ -70,41 +74,59 @@
             if (options.Toolings.Inlines) marks |= MarkToolings.Inline;
             if (options.Toolings.Scribing) marks |= MarkToolings.Scribing;
 
-            var polygons = ProcessSolid.Build(part, null, options.Location.Find.EdgeGap, null, null, marks, AutoMarkAngle.Horizontal, new SizeF((float)options.Text.CharacterWidth, (float)options.Text.CharacterHeight), false, partPlane);
-            if (polygons is null)
-                return;
-            var point = AutoMarkHelper.FindProfileLocation(part, polygons, options.Location, options.Text.CharacterHeight);
-            if (point is null) return;
+            // The new height must already be set while the polygons are built, because the mark
+            // itself can be one of the part's markings. It is put back if the mark is not placed.
+            var previousHeight = item.Height;
+            var isPlaced = false;
+            try
+            {
+                item.Height = options.Text.CharacterHeight;
 
-            // The 2D point goes to a different pair of axes depending on the plane. With point
-            // (10, 5) and mark at (1, 2, 3), XY or XZ gives (10, 5, 3), while YZ or ZY gives (10,
-            // 2, 5).
-            if (partPlane is PartPlane.XY || partPlane is PartPlane.XZ)
-                item.Point = new Point3D(point.X, point.Y, item.Point.Z);
-            else
-                item.Point = new Point3D(point.X, item.Point.Y, point.Y);
+                var polygons = ProcessSolid.Build(part, null, options.Location.Find.EdgeGap, null, null, marks, AutoMarkAngle.Horizontal, new SizeF((float)options.Text.CharacterWidth, (float)options.Text.CharacterHeight), false, partPlane);
+                if (polygons is null)
+                    return;
+                var point = AutoMarkHelper.FindProfileLocation(part, polygons, options.Location, options.Text.CharacterHeight);
+                if (point is null) return;
+
+                // The 2D point goes to a different pair of axes depending on the plane. With point
+                // (10, 5) and mark at (1, 2, 3), XY or XZ gives (10, 5, 3), while YZ or ZY gives
+                // (10, 2, 5).
+                if (partPlane is PartPlane.XY || partPlane is PartPlane.XZ)
+                    item.Point = new Point3D(point.X, point.Y, item.Point.Z);
+                else
+                    item.Point = new Point3D(point.X, item.Point.Y, point.Y);
+                isPlaced = true;
+            }
+            finally
+            {
+                if (!isPlaced) item.Height = previousHeight;
+            }
         }
         
+        /// <summary>
+        /// Replaces each hole that can be nibbled by its nibbled pieces. All other holes stay on
+        /// the part as they are.
+        /// </summary>
         public static void NibbleHoles(this Part part, NibblingOptions options)
         {
             if (options is null || part is null) return;
             var toolings = part.GetToolings();
             if (!(toolings?.Holes?.Count > 0)) return;
+            // All pieces are computed before the first hole is removed, so a failure in nibbling
+            // leaves every hole on the part. Holes that yield no pieces are filtered out here.
+            var nibbled = toolings.Holes
+                .Select(hole => new { Hole = hole, Pieces = NibblingHelper.TryNibble(options, hole) })
+                .Where(n => n.Pieces?.Count > 0)
+                .ToList();
+            if (nibbled.Count == 0) return;
+
             var newHoles = new List<PartHole>();
-            // The loop runs over a ToList copy because RemoveTooling changes the part's holes
-            // while iterating. Every hole is removed; it is replaced by its nibbled pieces or,
-            // when nibbling yields none, by a clone of itself.
-            foreach (var hole in part.GetToolings().Holes.ToList())
+            foreach (var replacement in nibbled)
             {
-                var nibbledHoles = NibblingHelper.TryNibble(options, hole);
-                if (nibbledHoles?.Count > 0)
-                    newHoles.AddRange(nibbledHoles);
-                else
-                    newHoles.Add(hole?.Clone() as PartHole);
-                part.RemoveTooling(hole);
+                newHoles.AddRange(replacement.Pieces);
+                part.RemoveTooling(replacement.Hole);
             }
-            // Replacements are added only after the loop, so newly added holes are never nibbled
-            // again in the same call.
+            // The pieces are added in one batch, once all the holes they replace are removed.
             part.AddToolings(newHoles);
         }
         
@@ -121,13 +143,18 @@
             return partLeadcuts?.Count > 0 && LeadcutsHelper.IsComplexPart(part);
         }
         
+        /// <summary>
+        /// Replaces the part's scribings by trimmed ones. The old scribings are removed only
+        /// after the trimming has succeeded.
+        /// </summary>
         public static void TrimScribing(this Part part, double edgeGap, double flangeGap)
         {
             var engine = new ComputeScribingProcess();
             // Trimmed scribings are computed while the old ones are still on the part; only then
             // are all of this part's scribings removed by id and the trimmed set added.
             var scribings = engine.TrimScribing(part, edgeGap, flangeGap);
-            var toRemove = part.ItemCam3D.Toolings.Parts[part.Id].Scribings.Select(s => s.Id);
+            // The ids are copied to a list because RemoveById changes the scribings while iterating.
+            var toRemove = part.ItemCam3D.Toolings.Parts[part.Id].Scribings.Select(s => s.Id).ToList();
             foreach (var id in toRemove)
                 part.ItemCam3D.Toolings.Parts[part.Id].RemoveById(id);
             part.AddToolings(scribings);
